Open contours do not survive conversion from a PolyTree to points reliably. Depending on which converter is used, an open path is cleaned as if it were a ring, dropped because a straight line has no area, or closed back to its start, so a toolpath loses a cut or gains a false return move. The lift-plane converter also discards holes when the area check is on, because of their winding. Every converter should return open contours untouched and open, and should judge closed contours by size alone. Other closed results must stay as they are today.

Three converters turn the contours of a PolyTree into point lists, and each carries its own copy of the decision about which contours to keep. The copies disagree, and the disagreement is worst for open contours. An open contour is a path with two real ends, so for a toolpath it is a cut that starts in one place and finishes in another. Whether that cut comes out right currently depends on which converter the caller happens to pick.

PolyTreeToPts_OnConPl runs Clipper.CleanPolygon on every node before it looks at anything else. That routine works on rings: it treats the last point as a neighbour of the first. As I understand the library, it returns nothing once fewer than three points remain, so a plain two-point line vanishes even with AreaCheck off. A longer open path survives, but an end point can be removed as nearly collinear, or the two ends merged if they lie within 0.05 units of each other.

The PolyTreeToPts overload that takes only refPl is more careful, because it branches on IsOpen and leaves the raw points of an open contour alone. It still applies the area test inside the open branch, though. Area is a property of a region, and the formula applied to an open path measures the shape it would have if someone closed it. A straight line always gives zero and is dropped whenever AreaCheck is true.

The overload with liftPl never asks about IsOpen at all. It finds the vertex nearest liftPl.Origin, rotates the points to begin there and repeats the first one. For a ring that is exactly right. For an open path it adds a return move that was never part of the geometry, and if the nearest vertex is not the first one, it also joins the old end to the old start in the middle of the list.

That same overload has a second fault in its filter: it compares the signed area with 1, whereas the other two take Math.Abs first. Holes in a PolyTree normally wind the opposite way from outer contours, so their area is negative and always below 1. With AreaCheck on, a hole of any size is therefore thrown away. A check meant to remove slivers ends up removing every pocket wall that belongs to an island, which is the same kind of silent loss as the missing lines.

Take an open contour from (0, 0) to (10, 0) in model units at a scale of 1e-6. With AreaCheck true, the refPl overload computes an area of 0, sees that 0 is less than 1 and skips the node. With AreaCheck false and the lift origin at (0, 0), the lift overload returns three points, (0, 0), (10, 0), (0, 0). With the lift origin at (10, 0) it returns (10, 0), (0, 0), (10, 0), which reverses the cut as well as doubling it. After the change each of these calls returns (0, 0), (10, 0), whatever AreaCheck says.

For the hole, take a 20 by 20 square that winds negatively. The lift overload gets -400 after scaling, finds it below 1 and drops it; with the absolute value it gets 400 and keeps it. A closed 0.5 by 1 rectangle gives 0.5 under either reading when it winds positively, so it is still skipped when the check is on. The threshold of one square unit does not move, and contours that really are slivers go on being filtered.

I want the keep-or-skip decision in one place, so I put it in a private helper, ContourPoints, which returns the integer points to convert or an empty list when the node should be skipped. Open nodes leave it at the first line with their contour as it stands. Closed nodes may be cleaned and are then measured. Each converter is left with a single emptiness test, which also covers the root node, since its contour has no points.

The alternative is to patch each converter separately: an IsOpen test in one, a removed filter in another, a Math.Abs in the third. That is fewer lines, but it keeps three copies of a rule that has already drifted apart once. Merging all three converters into one body goes too far the other way. They differ for good reasons in how they map points and where a ring begins, and a single routine would need several switches to express that.

Cleaning is one of those deliberate differences. The lift overload documents that it does no cleaning, and starting to clean there would move or remove vertices in rings that callers get today. So the helper takes the cleaning distance as a parameter: the other two converters pass 0.05 and the lift overload passes 0. I treat zero as meaning no call at all, because CleanPolygon with a distance of zero could still strip collinear points.

The helper hands back node.Contour itself for open nodes and for uncleaned closed ones, not a copy. That is safe because all three converters only read the points and build a fresh Point3dList from them. In the lift overload I add the open path to pts and continue before the nearest-vertex step, so the rotation and closing code for rings stays exactly as written. In PolyTreeToPts_OnConPl the existing IsOpen test already avoids repeating the first point, so nothing else is needed there.

Signatures, overloads and parameter order all stay put, so existing calls compile as before. The tests already clip an open segment from (-5, 5) to (15, 5) through ClippingPath with a scale of 1, and that result should not change, since it probably reaches the refPl overload with the area check off, where raw points already come through. The offset code that uses the lift overload probably works on closed rings without the area check; that is worth confirming, but if so its output is identical.

A caller could notice three things: open contours appear where they used to be missing, open contours from the lift overload no longer end where they began, and large holes come through that overload's area check. Anyone who relied on AreaCheck to strip open paths would now receive them. I think that is correct, because such a filter would have kept a bent path and dropped a straight one, which is no useful rule. The summaries that describe open contours being cleaned or closed have to change along with the behaviour.

Tests should send a two-point open contour through all three converters with AreaCheck both on and off and expect exactly two points in the original order. For the lift overload, the lift origin should sit nearest the far end, so that a stray rotation would show up. A tree with an outer square and a large hole should yield both contours from that overload with the check on, and a closed rectangle under one square unit should still be dropped. One closed square per converter, compared point by point, pins the results that must not move.

@@ -243,31 +243,43 @@
             return bbs;
         }
         /// <summary>
-        /// Lays each contour out on world XY at z = 0 and then applies rotation. Every contour,
-        /// open ones included, is cleaned with a 0.05-unit tolerance first, and closed contours are
-        /// closed by repeating their first point.
+        /// Chooses the integer points of a node that the converters below turn into model points;
+        /// an empty list means the node is skipped. An open contour is returned as it stands,
+        /// because cleaning and area only make sense for a ring. A closed contour is cleaned when
+        /// cleanDist (in model units) is above zero and, with AreaCheck on, dropped when it covers
+        /// less than one square unit, whichever way it winds.
+        /// </summary>
+        static List<IntPoint> ContourPoints(PolyNode node, double cleanDist, double cliptol, bool AreaCheck)
+        {
+            if (node.IsOpen)
+                return node.Contour;
+
+            var path = node.Contour;
+            // cleanDist / cliptol expresses the distance in integer units: 0.05 model units are
+            // 50,000 at the 1e-6 scale.
+            if (cleanDist > 0)
+                path = Clipper.CleanPolygon(path, cleanDist / cliptol);
+
+            // Dividing the integer area by cliptol^-2 (1e12) gives model area, so anything under
+            // one square unit is dropped: a 0.5 x 1 rectangle has 0.5e12 / 1e12 = 0.5 and is
+            // skipped. Holes have negative area, hence the Math.Abs.
+            if (AreaCheck && Math.Abs(Clipper.Area(path)) / (Math.Pow(cliptol, -2)) < 1)
+                return new List<IntPoint>();
+            return path;
+        }
+        /// <summary>
+        /// Lays each contour out on world XY at z = 0 and then applies rotation. Closed contours
+        /// are cleaned with a 0.05-unit tolerance first and closed by repeating their first point.
+        /// Open contours keep their raw points and order, and AreaCheck never drops them.
         /// </summary>
         public static void PolyTreeToPts_OnConPl(this PolyTree solution, Transform rotation, double cliptol, ref List<Point3dList> pts, bool AreaCheck)
         {
             foreach (var node in solution.Iterator())
             {
                 var _pts = new Point3dList();
-                // 0.05 / cliptol expresses 0.05 model units in integer units, which is 50,000 at
-                // the 1e-6 scale.
-                var path = Clipper.CleanPolygon(node.Contour, 0.05 / cliptol);
-                if (AreaCheck)
-                {
-                    // Dividing the integer area by cliptol^-2 (1e12) gives model area, so anything
-                    // under one square unit is dropped: a 0.5 x 1 rectangle has 0.5e12 / 1e12 =
-                    // 0.5 and is skipped.
-                    if (path.Count == 0 || Math.Abs(Clipper.Area(path)) / (Math.Pow(cliptol, -2)) < 1)
-                        continue;
-                }
-                else
-                {
-                    if (path.Count == 0)
-                        continue;
-                }
+                var path = ContourPoints(node, 0.05, cliptol, AreaCheck);
+                if (path.Count == 0)
+                    continue;
 
                 foreach (var point in path)
                 {
@@ -283,7 +295,7 @@
         /// <summary>
         /// Maps each contour onto refPl in model units. Closed contours are cleaned, rotated to
         /// start at their vertex nearest refPl.Origin, and closed by repeating that vertex. Open
-        /// contours keep their raw points and order.
+        /// contours keep their raw points and order, and AreaCheck never drops them.
         /// </summary>
         public static void PolyTreeToPts(this PolyTree solution, Plane refPl, double cliptol, ref List<Point3dList> pts, bool AreaCheck)
         {
@@ -291,20 +303,12 @@
             foreach (var node in solution.Iterator())
             {
                 var _pts = new Point3dList();
+                var path = ContourPoints(node, 0.05, cliptol, AreaCheck);
+                if (path.Count == 0)
+                    continue;
+
                 if (!node.IsOpen)
                 {
-                    var path = Clipper.CleanPolygon(node.Contour, 0.05 / cliptol);
-                    if (AreaCheck)
-                    {
-                        if (path.Count == 0 || Math.Abs(Clipper.Area(path)) / (Math.Pow(cliptol, -2)) < 1)
-                            continue;
-                    }
-                    else
-                    {
-                        if (path.Count == 0)
-                            continue;
-                    }
-
                     foreach (var point in path)
                         _pts.Add(refPl.PointAt(point.X * cliptol, point.Y * cliptol));
 
@@ -324,18 +328,7 @@
                 }
                 else
                 {
-                    if (AreaCheck)
-                    {
-                        if (node.Contour.Count == 0 || Math.Abs(Clipper.Area(node.Contour)) / (Math.Pow(cliptol, -2)) < 1)
-                            continue;
-                    }
-                    else
-                    {
-                        if (node.Contour.Count == 0)
-                            continue;
-                    }
-
-                    foreach (var point in node.Contour)
+                    foreach (var point in path)
                         _pts.Add(refPl.PointAt(point.X * cliptol, point.Y * cliptol));
 
                 }
@@ -345,7 +338,8 @@
         }
         /// <summary>
         /// Variant that maps points with refPl but chooses the start vertex nearest liftPl.Origin.
-        /// It does no cleaning, and it closes every contour, open or not.
+        /// It does no cleaning. Closed contours are closed by repeating the start vertex, while
+        /// open ones keep their points and order, and AreaCheck never drops them.
         /// </summary>
         public static void PolyTreeToPts(this PolyTree solution, Plane refPl, Plane liftPl, double cliptol, ref List<Point3dList> pts, bool AreaCheck)
         {
@@ -353,21 +347,19 @@
             foreach (var node in solution.Iterator())
             {
                 var _pts = new Point3dList();
-                if (AreaCheck)
-                {
-                    // Here the area is signed, with no Math.Abs, so when AreaCheck is on, contours
-                    // with negative area are dropped along with small ones.
-                    if (node.Contour.Count == 0 || Clipper.Area(node.Contour) / (Math.Pow(cliptol, -2)) < 1)
-                        continue;
-                }
-                else
-                {
-                    if (node.Contour.Count == 0)
-                        continue;
-                }
-
-                foreach (var point in node.Contour)
+                var path = ContourPoints(node, 0, cliptol, AreaCheck);
+                if (path.Count == 0)
+                    continue;
+
+                foreach (var point in path)
                     _pts.Add(refPl.PointAt(point.X * cliptol, point.Y * cliptol));
+
+                // An open path has fixed ends, so it is neither rotated nor closed.
+                if (node.IsOpen)
+                {
+                    pts.Add(_pts);
+                    continue;
+                }
 
                 int index = _pts.ClosestIndex(liftPl.Origin);
                 if (index != 0)
